The Summary tab only half follows a language switch. When the interface language changes, the headings are translated, but everything built from the query stays in the old language until the user rebuilds the query and the tab is filled again. That covers the variable names in the list, the selected variable's description, the analysis type, the analysis unit and the themes and entities recap. A bilingual user who switches language on this tab sees mixed English and French. When the language changes, the whole recap should switch at once, and the variable the user had selected should stay selected.

Right now the language delegate registered through languageChange leads to onLanguageChange, and that method only calls syncUILanguage. syncUILanguage sets the five heading labels from SummaryE or SummaryF. Its own comment states the limitation: only the static labels change, and the data boxes switch language at the next populate. Apart from the selection handler's description lookup and the help button, everything else that depends on Properties.Settings.Default.isEnglish is read only inside populate. That means the list box DisplayMember, the description passed to getVariableDescription, getLongType, UnitAnalysisE or UnitAnalysisF, and the theme names and section headings written by populateThemesEntity all keep the language they had when populate last ran.

The cause is that the language-dependent work is written inline in populate. Nothing outside populate can repeat it without also rebinding the list and re-sorting the query. The handler has all the state it needs, because populate stores both currentQuery and dmms in fields. What it lacks is a way to redo only the localized parts.

One option the code suggests is for onLanguageChange to call populate again using the stored fields. I'm rejecting that. populate calls SortVariables, and it reassigns DataSource, which puts the selection back on the first row. A user who was reading the description of the fifth variable would lose their place just because they switched language. Rebinding is also more than this needs, since the rows themselves don't change, only which column is displayed. The year box needs nothing either: the years are written as they are, and the "--Panel--" marker is a fixed string in both languages.

So I'm splitting the language-dependent pieces of populate into small private helpers that both populate and a new language refresh can call. One helper returns the name of the display column, DisplayEnglishColumn or DisplayFrenchColumn, for the current language. A second fills the description box from the selected value when SelectedIndex is at least 0, which is exactly the check populate does today. A third holds the analysis type and unit code unchanged: the type box is filled only when analysisType is not null, and the unit box only when analysisUnit is not 0. populate then calls these helpers in the same order as before. For a first fill, the list shows the same column, the same first row is described, and the same boxes are left untouched when the query has no type or unit.

The new refresh method, syncDataLanguage, returns immediately when currentQuery or dmms is still null. That happens when the delegate fires before the tab has ever been populated, and in that case syncUILanguage alone is correct, as it is today. Otherwise it unhooks SelectedValueChanged the same way populate does. It remembers SelectedIndex and assigns the localized DisplayMember. Changing DisplayMember probably makes the list box refresh its items, so it then restores the remembered index, provided that index is still within Items.Count. After that it refreshes the description, the type and unit, and the themes and entities text, and finally it rehooks the handler.

The unhook matters. If the handler stayed attached while DisplayMember changes and the index is restored, it could run in the middle of the change. The handler already guards against SelectedValue briefly being the row view, but keeping the same unhook and rehook pattern as populate is simpler and avoids extra description lookups. It also keeps the single subscription that populate relies on.

populateThemesEntity needs no change. It rebuilds its text from scratch on every call, with the duplicate list reset, and it already picks the theme name column and the section headings by isEnglish. Calling it a second time just produces the same recap in the other language.

onLanguageChange will call syncUILanguage and then syncDataLanguage. syncUILanguage's comment about data boxes waiting for the next populate becomes false, so I'll reword it to point at the new refresh. The currentQuery field comment says populateThemesEntity needs populate to have run first. I'll extend it to say the language refresh reads the field too, but checks for that itself. The selection handler will use the shared description helper so the lookup is written in one place. Its existing guard on SelectedValue stays in front of the call.

Here is an example. Say the query has three variables, the user has selected the second, the analysis unit is set, and the language switches from English to French. Today the labels become French, but the list still shows the English display column and the description is still the English text for the second variable. The unit box still shows UnitAnalysisE, and the recap still begins with SummaryE.relatedThemes. After the change, the list shows the French display column with the second row still selected. The description is fetched again with isEnglish false, the unit box shows UnitAnalysisF, and the recap is rebuilt starting with SummaryF.relatedThemes.

A second example is a query with no analysis type and analysisUnit equal to 0. Both before and after the change, those two boxes keep whatever text they had, because the helper keeps exactly the same conditions. The same goes for an empty variables table: SelectedIndex is -1 and there is nothing to restore, so the description box keeps its previous text, just as it does after populate today.

Edge cases. If the delegate fires before any populate, the null check makes the refresh a no-op. If the variables table has shrunk since it was bound, the bounds check stops the restore from using an index past the end of the list. In that case the description helper describes whatever the list box has selected, if anything. Calls from other code are unaffected: populate keeps its signature, and so does languageChange. The designer subscription and the Summary constructor behave as before.

A test should pin down several things. After populate and then a language switch, the selected index is unchanged. The displayed text of each item comes from the French column. The description box matches getVariableDescription for the selected variable with isEnglish false. The unit and themes boxes use the French columns and resources. A switch before the first populate should leave the data boxes at their designer text and throw nothing. A populate in one language should produce the same box contents as it does now.

@@ -23,8 +23,8 @@
     public partial class Summary : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set by populate and read later by populateThemesEntity, so that method needs populate to
-        /// have run first.
+        /// Set by populate and read later by populateThemesEntity and by syncDataLanguage, so both
+        /// need populate to have run first; syncDataLanguage checks for that itself.
         /// </summary>
         Query currentQuery;
         /// <summary>
@@ -61,47 +61,19 @@
             // list box reads the rows.
             currentQuery.SortVariables();
             //Update the listbox of variables
-            if (Properties.Settings.Default.isEnglish)
-            {
-                // DisplayMember and ValueMember are set before DataSource, so the list shows the
-                // localized name column and SelectedValue returns the variable name that the
-                // description lookup expects.
-                lsbSummaryVariables.DisplayMember = currentQuery.variables.DisplayEnglishColumn.ColumnName;
-            }
-            else
-            {
-                lsbSummaryVariables.DisplayMember = currentQuery.variables.DisplayFrenchColumn.ColumnName;
-            }
+            // DisplayMember and ValueMember are set before DataSource, so the list shows the
+            // localized name column and SelectedValue returns the variable name that the
+            // description lookup expects.
+            lsbSummaryVariables.DisplayMember = getVariableDisplayMember();
             lsbSummaryVariables.ValueMember = currentQuery.variables.VariableNameColumn.ColumnName;
 			lsbSummaryVariables.DataSource=currentQuery.variables;
 
             // Binding a non-empty table selects a row; an empty table gives -1, and the
             // description box keeps its previous text.
-            if (lsbSummaryVariables.SelectedIndex >= 0)
-            {
-                //Update the rich text box control that displays variable information
-                txtSummaryVarInfo.Text = DmmsMethods.getVariableDescription(dmms, lsbSummaryVariables.SelectedValue.ToString(), true, Properties.Settings.Default.isEnglish);
-            }
+            showSelectedVariableDescription();
 			
-			// When no analysis type is set, the box keeps whatever text it had before.
-			if (currentQuery.analysisType != null)
-			{
-				//Update the textbox that displays the type of analysis
-				txtSummaryAnalysis.Text=currentQuery.getLongType(Properties.Settings.Default.isEnglish);
-			}
-			
-			//Update the textbox that displays the unit of analysis
-			if (currentQuery.analysisUnit != 0)
-			{
-                if (Properties.Settings.Default.isEnglish)
-                {
-                    txtSummaryUnit.Text = dmms.SLIDRetAnalysisUnits.FindByUnitAnalysisID(currentQuery.analysisUnit).UnitAnalysisE;
-                }
-                else
-                {
-                    txtSummaryUnit.Text = dmms.SLIDRetAnalysisUnits.FindByUnitAnalysisID(currentQuery.analysisUnit).UnitAnalysisF;
-                }
-			}
+			//Update the textboxes that display the type and unit of analysis
+			showAnalysisTypeAndUnit();
 			//Update the year selection textbox
 			if (currentQuery.hasSelectedYears())
 			{
@@ -138,8 +110,60 @@
             // itself instead of the name column; comparing its text skips that case.
             if (lsbSummaryVariables.SelectedValue != null && lsbSummaryVariables.SelectedValue.ToString() != "System.Data.DataRowView")
             {
+                showSelectedVariableDescription();
+            }
+        }
+
+        /// <summary>
+        /// Name of the variables column shown in the list, in the current interface language.
+        /// </summary>
+        private string getVariableDisplayMember()
+        {
+            if (Properties.Settings.Default.isEnglish)
+            {
+                return currentQuery.variables.DisplayEnglishColumn.ColumnName;
+            }
+            else
+            {
+                return currentQuery.variables.DisplayFrenchColumn.ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of the selected variable; with no selection the box keeps its text.
+        /// </summary>
+        private void showSelectedVariableDescription()
+        {
+            if (lsbSummaryVariables.SelectedIndex >= 0)
+            {
                 //Update the rich text box control that displays variable information
                 txtSummaryVarInfo.Text = DmmsMethods.getVariableDescription(dmms, lsbSummaryVariables.SelectedValue.ToString(), true, Properties.Settings.Default.isEnglish);
+            }
+        }
+
+        /// <summary>
+        /// Fills the analysis type and unit boxes in the current interface language.
+        /// </summary>
+        private void showAnalysisTypeAndUnit()
+        {
+            // When no analysis type is set, the box keeps whatever text it had before.
+            if (currentQuery.analysisType != null)
+            {
+                //Update the textbox that displays the type of analysis
+                txtSummaryAnalysis.Text = currentQuery.getLongType(Properties.Settings.Default.isEnglish);
+            }
+
+            //Update the textbox that displays the unit of analysis
+            if (currentQuery.analysisUnit != 0)
+            {
+                if (Properties.Settings.Default.isEnglish)
+                {
+                    txtSummaryUnit.Text = dmms.SLIDRetAnalysisUnits.FindByUnitAnalysisID(currentQuery.analysisUnit).UnitAnalysisE;
+                }
+                else
+                {
+                    txtSummaryUnit.Text = dmms.SLIDRetAnalysisUnits.FindByUnitAnalysisID(currentQuery.analysisUnit).UnitAnalysisF;
+                }
             }
         }
 
@@ -213,13 +237,39 @@
             // The finished text is assigned once, after both sections are built.
             txtThemesEntity.Text = sb.ToString();
         }
+
+        /// <summary>
+        /// Switches the data boxes of an already populated summary to the current interface
+        /// language, keeping the selected variable.
+        /// </summary>
+        private void syncDataLanguage()
+        {
+            // Nothing to relocalize before the first populate.
+            if (currentQuery == null || dmms == null)
+            {
+                return;
+            }
+            lsbSummaryVariables.SelectedValueChanged -= new EventHandler(lsbSummaryVariables_SelectedValueChanged);
+            // Changing DisplayMember can rebuild the list items, so the selected row is
+            // remembered and restored.
+            int selectedIndex = lsbSummaryVariables.SelectedIndex;
+            lsbSummaryVariables.DisplayMember = getVariableDisplayMember();
+            if (selectedIndex >= 0 && selectedIndex < lsbSummaryVariables.Items.Count)
+            {
+                lsbSummaryVariables.SelectedIndex = selectedIndex;
+            }
+            showSelectedVariableDescription();
+            showAnalysisTypeAndUnit();
+            populateThemesEntity();
+            lsbSummaryVariables.SelectedValueChanged += new EventHandler(lsbSummaryVariables_SelectedValueChanged);
+        }
 		/// <summary>
 		/// Method that syncs the UI language on selected variable information
 		/// </summary>
 		private void syncUILanguage()
 		{
-			// Only the static labels change here; the data boxes switch language at the next
-			// populate.
+			// Only the static labels change here; syncDataLanguage switches the data boxes of a
+			// populated summary.
 			if (Properties.Settings.Default.isEnglish)
 			{
 				lblAnalysisType.Text=Multilingual_Resources.SummaryE.lblAnalysisType;
@@ -258,6 +308,7 @@
 		private void onLanguageChange(object sender, LanguageChangingEventArgs e)
 		{
 			syncUILanguage();
+			syncDataLanguage();
 		}
 
         private void btnHelpSummary_Click(object sender, EventArgs e)
